Both portrait views accept any geometry in their constructors. A square view whose border is half its size or more, or a round view with a negative ring or a frame that eats the whole disc, builds without complaint and then draws only a frame. The image seems to vanish for no reason. The views should report such settings when they are built, so the cause is obvious.

The square view stretches its background, image and sweep to the frame inset by `border` on every side. Size 40 with border 2 gives a 36 by 36 image. Nothing checks that the inset leaves any room. With size 4 and border 2, the children end up 0 by 0. With a larger border they get negative sizes. Either way the portrait shows only the tinted frame. A negative border goes the other way: the children grow past the frame and cover it. All of these compile, run and draw something that looks plausible, so a wrong constant becomes a hunt through layout code.

The round view has the same weak spots. The backdrop, which is also the mask for the image and sweep, is `size - 2f * frame` across. Size 48 with frame 3 gives 42. Once `frame * 2f` reaches `size`, the mask has no area and probably clips the image and sweep away completely. `ring` is only tested with `ring > 0f` to decide whether the ring images exist, but it still feeds `diameter`. With size 48 and ring -2, the diameter is 44 and the dark edge is 46, while the frame disc stays 48. The frame then covers the rim it should sit inside.

I want a warning at construction time, from the constructor, where both the bad input and the resulting numbers are known. Unity's `Debug.LogWarning` comes from the `UnityEngine` namespace the file already imports, so no new dependency is needed. I don't want to clamp or throw. Clamping would quietly change geometry that callers such as the boss-skill HUD rely on. That view is built at 28 with border 2 and resized afterwards. Throwing would turn a cosmetic mistake into a broken HUD. Checking in `Set` instead would repeat the message every refresh, and `Set` never sees the sizes anyway.

For the square view there are two separate messages. A negative border says the image covers the frame. Otherwise, `border * 2f >= size` says the inset leaves nothing visible. The boundary is inclusive, because equality already gives a 0 by 0 image. For the round view, the checks are `ring < 0f` and `frame * 2f >= size`. The ring message prints the computed diameter so the shrink is visible. Current callers pass border 2 to square views of 28 or more, and frame 2 with a ring of 0 or above to round views. None of them trigger a warning. The checks only see the size given to the constructor, so a later resize of `Rect`, as the boss-skill HUD does, is not checked. I note that in the comment rather than trying to chase resizes.

A test should construct a `PortraitView` with size 40 and border 2 and expect no log. With size 4 and border 2 it should expect the "leaves no image" warning. A `RoundPortraitView` with size 48, frame 24 and ring 0 should warn about the backdrop, and with ring -2 it should warn with diameter 44. The views must be built exactly as before in every case.

@@ -37,6 +37,20 @@
     /// </summary>
     public PortraitView(Transform parent, float size, float border)
     {
+        // Only the constructor's size is checked; a caller that resizes Rect afterwards is not.
+        if (border < 0f)
+        {
+            Debug.LogWarning(
+                $"PortraitView: negative border {border} stretches the image past a frame of size {size}; " +
+                "the frame will be covered.");
+        }
+        else if (border * 2f >= size)
+        {
+            Debug.LogWarning(
+                $"PortraitView: border {border} leaves no image inside a frame of size {size}; " +
+                "the background, image and sweep will not be visible.");
+        }
+
         _frame = HudFactory.Box("portrait", parent, Color.white);
         Rect = _frame.rectTransform;
         Rect.sizeDelta = new Vector2(size, size);
@@ -113,6 +127,22 @@
     {
         // The ring widens the view on both sides; size 48 with ring 3 gives a diameter of 54.
         var diameter = size + 2f * ring;
+        // A negative ring creates no ring images but still shrinks the diameter below size, so the
+        // frame disc covers the dark rim; a frame of half the size or more leaves the backdrop, which
+        // masks the image and sweep, with no area.
+        if (ring < 0f)
+        {
+            Debug.LogWarning(
+                $"RoundPortraitView: negative ring {ring} shrinks the diameter to {diameter}, below the frame size {size}.");
+        }
+
+        if (frame * 2f >= size)
+        {
+            Debug.LogWarning(
+                $"RoundPortraitView: frame {frame} leaves no backdrop inside a disc of size {size}; " +
+                "the image and sweep will be clipped away.");
+        }
+
         Rect = HudFactory.Rect("roundPortrait", parent).GetComponent<RectTransform>();
         Rect.sizeDelta = new Vector2(diameter, diameter);
 
